When one module of a plugin fails to start or stop, the module registry is left half done. A failed start leaves the plugin's earlier modules registered and running. A failed stop leaves its later modules running, and the failing module never goes through the base detach. Wanted: a failed plugin start takes back the modules it had added and still surfaces the start error, whatever happens during the cleanup. A stopping plugin has every module's removal attempted, with failures reported afterwards: one as itself, several together as an AggregateException. Any removal completes the base detach even if Stop throws.

The registry follows a plugin through two events. On start it creates each plugin type, and every object that turns out to be a TModule goes to AddEntity. On stopping it goes through GetAllEntities and calls RemoveEntity for each module whose runtime type belongs to the host. Both handlers are plain loops, and both assume that no module in the middle ever throws.

That assumption is weak, because the loops run plugin code. AttachEntity calls Start on an active module, DetachEntity calls Stop, and OnPluginStarted runs the constructor through Activator.CreateInstance. An exception from any of them leaves the loop at once. What has been done so far stays done, and what has not been done is never tried.

Take a plugin with three active module types, A, B and C, where B throws InvalidOperationException from Start. Under the present lines A is added and running, B has passed through the base attach, C is never created, and the exception leaves the handler. Nothing takes A back. If the start event is raised again for that plugin, the loop creates a second A and adds it next to the first.

The stopping side is worse, since the plugin is on its way out. With A, B and C registered in that order and A throwing from Stop, the loop ends on the first module. B and C stay registered and keep running although their plugin is stopping. A itself is left in an odd state too: DetachEntity only reaches base.DetachEntity when Stop returns normally, so whatever the base attach set up for A is not undone.

I want two simple rules. A start either adds all of the plugin's modules to this registry or leaves none of its own additions behind. A stop tries every module and complains at the end. The two rules differ because the situations do: a start can be abandoned, while a stop has nothing to go back to, so the useful thing is to get as far as possible.

For the start, I move the loop into AddPluginModules and let OnPluginStarted wrap it in a catch that rolls back and rethrows. Each module goes into a list just before AddEntity, not after it. AddEntity can throw out of Start when the registry may already hold the module, and a list filled only on success would miss exactly the module that caused the trouble. The existing unwrapping of TargetInvocationException stays inside the loop, so a constructor's own exception still comes out.

The rollback does not select modules by type, as the stopping handler does. A type match could also catch instances that were there before this start event, and those are not this attempt's to remove. I compare the list of attempted modules with what the registry holds at that moment, and remove the matches in reverse order of adding, so a later module that leans on an earlier one goes first. In the example the list holds A and B. If B is registered the order is B, then A; if not, only A is removed.

Removing B this way calls Stop on a module whose Start failed. That is not a new demand on modules: DetachEntity calls Stop without looking at IsActive, so a module that was never started already gets a Stop call when it is removed. I considered undoing the base attach directly in AttachEntity instead, but if the registry keeps the module listed, a later removal would run the base detach a second time. Leaving that to the normal removal path keeps one way out. If AddEntity turns out to list a module only after attaching it, the failing one is not listed and its base attach stays as it is today; that order in the base class still has to be checked.

If a Stop also fails during the rollback, I drop that second failure. The start error is the cause and is what comes out of the handler today, so replacing it or wrapping it would make the diagnosis harder. The cost is that a cleanup failure goes unreported, and the code says so in a comment, so that nobody takes it for an oversight.

For stopping, I first collect the matching modules and then remove them through RemoveModules, which catches each exception and carries on. With A failing as above, B and C are now stopped and removed, and A's InvalidOperationException is then thrown through ExceptionDispatchInfo, with its original stack trace. If A and C both fail, the handler throws an AggregateException with two inner exceptions in registry order. That is a visible difference, but today C's failure cannot occur at all, because C is never reached. Swallowing the failures instead would hide a module that may still be holding resources.

Collecting first also means the registry is not being enumerated while it shrinks. GetAllEntities probably hands out a copy already, since the present loop removes as it goes, but the new code does not depend on that. I fill the snapshot with a plain foreach, the one way the method is consumed now, so I assume nothing more about its return type. When nothing fails, the same modules are removed in the same order as before.

In DetachEntity I put the base detach at the end of the finally block, after the stopwatch and the sequence read, which keeps the present order. A module whose Stop throws is then still detached, and the exception still reaches the caller. This applies to every removal, not only to a plugin stopping. If the base detach throws as well, its exception replaces the one from Stop, which I accept. What remains to be checked is whether RemoveEntity drops the module before or after detaching; if after, a module that failed to stop may stay listed, and a second removal would detach it again.

There is a limit to all this. Devices, extensions and interfaces each have their own registry on this base, so a plugin that supplies both a device and an interface is rolled back per registry. An interface that fails to start does not undo the device. A handler that throws probably also keeps later subscribers of the same event from running, as it does now. Fixing either would need coordination above this class, so I leave both alone.

Tests should use a small derived registry and fake modules that record their calls. For start: A succeeds and B throws from Start, then the same with B throwing from its constructor; in both cases A is stopped and gone, and the original exception type comes out, even when A's Stop throws during the rollback. An instance registered beforehand must survive. For stop: one failure among three gives that same exception with the other two removed, two failures give an AggregateException with two inner exceptions, and no failure throws nothing. A direct removal with a throwing Stop should show that the base detach ran.

@@ -3,7 +3,8 @@
  * to plugin loading, each loaded host has its plugin types registered and its start and stop
  * events observed. On start, each type that instantiates to a TModule is added; on stopping, each
  * module whose exact runtime type comes from that host is removed. Adding starts an active module,
- * and removal stops it before the base detach.
+ * and removal stops it before the base detach. A start that fails part way takes back the modules
+ * it added; on stopping, the removal of every module is attempted before any failure is reported.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
         base.AttachEntity(module);
         CodabixModuleControl control = module.Control;
         // Only active modules are started; if Start throws, the exception propagates with the base
-        // attach already done.
+        // attach already done. During a plugin start, OnPluginStarted then removes the module if the
+        // registry holds it.
         if (control
                 .IsActive)
         {
@@ -62,8 +64,8 @@
     protected override void DetachEntity(TModule module)
     {
         Stopwatch stopwatch = Stopwatch.StartNew();
-        // Stop runs before the base detach; if it throws, base.DetachEntity is skipped because
-        // only the stopwatch is in the finally.
+        // Stop runs before the base detach. The base detach is in the finally, so a module whose
+        // Stop throws is still detached while the exception goes on to the caller.
         try
         {
             module.Stop();
@@ -73,8 +75,8 @@
             stopwatch.Stop();
             int sequence = (int)module
                    .Control.Sequence;
-        }
-        base.DetachEntity(module);
+            base.DetachEntity(module);
+        }
     }
 
     private IEnumerable<Type> GetPluginTypes(ICodabixPluginHost host)
@@ -108,9 +110,27 @@
 
     private void OnPluginStarted(object sender, CodabixPluginEventArgs e)
     {
+        List<TModule> modules = new List<TModule>();
+        try
+        {
+            AddPluginModules(
+                e.Instance.Host, modules);
+        }
+        catch
+        {
+            // A plugin is added completely or not at all, so the modules that did start are taken
+            // back before the failure goes on to the caller.
+            RollBackModules(
+                modules);
+            throw;
+        }
+    }
+
+    private void AddPluginModules(ICodabixPluginHost host, List<TModule> modules)
+    {
         Type type = default(Type);
         foreach (Type item in GetPluginTypes(
-                e.Instance.Host))
+                host))
         {
             type = item;
             try
@@ -123,6 +143,9 @@
                     continue;
                 }
                 TModule module = (TModule)obj;
+                // Noted before the add, because AddEntity can throw from Start when the registry
+                // may already hold the module.
+                modules.Add(module);
                 AddEntity(
                     module);
             }
@@ -144,16 +167,67 @@
         // enumerator.
         List<Type> list = GetPluginTypes(
                 e.Instance.Host).ToList();
+        List<TModule> modules = GetRegisteredModules()
+            .Where(module => list.Contains(module.GetType()))
+            .ToList();
+        List<Exception> failures = RemoveModules(
+                modules);
+        // A single failure keeps its own type and stack trace; only several are wrapped.
+        if (failures.Count == 1)
+        {
+            ExceptionDispatchInfo.Throw(
+                failures[0]);
+        }
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(
+                "More than one module failed to stop.", failures);
+        }
+    }
+
+    private void RollBackModules(List<TModule> modules)
+    {
+        // Compares instances rather than types, so modules that were registered before this start
+        // are left alone. The last module added is removed first.
+        List<TModule> registered = GetRegisteredModules();
+        List<TModule> pending = modules
+            .Where(module => registered.Contains(module))
+            .Reverse()
+            .ToList();
+        // Failures are dropped on purpose: the start failure that led here is the one to report.
+        RemoveModules(
+            pending);
+    }
+
+    private List<TModule> GetRegisteredModules()
+    {
+        // A copy, so that modules can be removed while the result is being walked.
+        List<TModule> modules = new List<TModule>();
         foreach (TModule item in GetAllEntities())
         {
-            if (!list.Contains(
-                    item.GetType()))
-            {
-                continue;
-            }
-            RemoveEntity(
-                item);
-        }
+            modules.Add(item);
+        }
+        return modules;
+    }
+
+    private List<Exception> RemoveModules(List<TModule> modules)
+    {
+        // One failing module must not keep the others running, so failures are collected and
+        // returned in the order in which they occur.
+        List<Exception> failures = new List<Exception>();
+        foreach (TModule item in modules)
+        {
+            try
+            {
+                RemoveEntity(
+                    item);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+        return failures;
     }
 
     private sealed partial class PluginTypeEnumerator : IEnumerable<Type>, IEnumerable, IEnumerator<Type>, IEnumerator, IDisposable
